Every test that needs a scratch folder gets a fresh `watest-*` folder in the system temp directory, and nothing ever deletes it. Many of these folders hold a full copy of the game's UserData, so a few test runs quietly fill the temp disk.

The folders a test host makes should be gone when that host ends. Folders left behind by hosts that died before they could clean up should be swept on a later run, but not so eagerly that another host's live folders disappear. Setting `WATEST_KEEP` should keep everything, so `output.txt` can be inspected after a failure.

Today `NewWorkDir` builds a path of the form temp/"watest-" plus a GUID in "N" format, creates it and returns it, and its own comment admits that nothing deletes it. The callers show how much lands there. Job tests copy the whole of bin/UserData into it, or UserData/Custom. `RunProgram` adds input.script and output.txt, and the game itself probably writes saves beneath it. Rule tests also point `GlobalDefines.GlobalDirName` or the custom hub directory into such a folder. Each test run leaves one folder per `NewWorkDir` call, and nothing ever reclaims them.

The lifetime these folders really need is the test host's lifetime. A test may hand the path to a static setting such as `GlobalDefines.CompleteCustomHubsDirectory`, and that setting can outlive the test method. Deleting the folder at the end of each test would therefore be wrong. So would making callers dispose something, since none of the call sites would fit that without rewriting them. The helper already owns the naming scheme, so it can remember what it created and remove it when the host goes away.

I keep a private list of the folders this host made. I hook the cleanup lazily on the first `NewWorkDir` call rather than in a static constructor. A run that only reads `BinDir` or builds a `Script` then touches nothing in the temp directory. The cleanup is attached to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Under the .NET Framework and Mono, ProcessExit is raised only in the default domain. The xUnit runner usually loads the tests into a domain of their own, where DomainUnload is the event that fires. Both handlers call one method that deletes the listed folders and clears the list under a lock, so if both events run, the second finds nothing to do.

A host that is killed outright runs neither handler, so its folders would still pile up. To catch those, the first `NewWorkDir` call of each host sweeps temp for "watest-*" directories whose last write time is more than a day old, using a `StaleAfter` of one day. The threshold matters because test parallelization is disabled only inside one assembly. Another test host may be running at the same moment, and its fresh folders must survive. A day is far longer than any timeout here; the longest is 120000 ms. A folder that young is almost certainly still in use or was only just abandoned, and the next day's sweep will take it anyway.

Deletion must never fail a test or the host's shutdown. `TryDelete` swallows `IOException` and `UnauthorizedAccessException`. That covers a folder another host removed between listing and deleting, because `DirectoryNotFoundException` derives from `IOException`. It also covers files that cannot be removed. For a path that no longer exists, `GetLastWriteTimeUtc` returns a date in 1601 rather than throwing. Such a folder counts as stale, and the delete attempt quietly finds nothing.

When a test fails, the folder's output.txt and input.script are the best evidence. So a non-empty `WATEST_KEEP` environment variable skips both the sweep and the exit hooks. The folders are still recorded in the list, but nothing ever removes them. Users have to set this variable by name, so the task names it.

Take two calls of `NewWorkDir` in one host, say giving /tmp/watest-1a… and /tmp/watest-2b…. Today both stay after the run, each with its UserData copy. With the new lines, both are recorded, and both are deleted when the test domain unloads or the process exits. Now take /tmp/watest-old… last written two days ago and /tmp/watest-new… written an hour ago by another host. The next host's first `NewWorkDir` removes the old one and leaves the new one alone. With `WATEST_KEEP=1`, all four stay exactly as today.

Nothing a caller sees changes during a test. `NewWorkDir` still returns a fresh, existing, empty folder with the same name pattern. `BinDir`, `Script` and `RunProgram` are untouched. `RunProgram` still kills the whole process group on timeout before returning, so when the host later deletes the folder, no game from these runs should still be writing into it. The `NewWorkDir` comment that says nothing deletes the folder becomes false, so it is rewritten, and the class comment mentions the cleanup and the variable.

To pin this down, a test could call `NewWorkDir` and check that the folder exists and is recorded. It could also create a "watest-" folder, set its last write time three days back, start a fresh host, and check that the folder is swept. Another folder set an hour back should survive. With `WATEST_KEEP` set, both must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,8 +10,18 @@
 namespace Tests
 {
     // Runs a built program of the repository's bin/ with Mono, driven by a stand-in input script (BLITZ_INPUT).
+    // The work dirs it makes are deleted when the test host ends, unless WATEST_KEEP is set.
     public static class ProgramRunner
     {
+        // A work dir last written longer ago than this is taken as left behind by a test host that ended without
+        // deleting it (it was killed), and the next test host deletes it.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        // The work dirs of this test host, and whether it has swept old ones and set up the deletion of its own.
+        private static readonly List<string> workDirs = new List<string>();
+        private static bool cleanupSet;
+
+        private static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WATEST_KEEP"));
         public static string BinDir
         {
             get
@@ -28,10 +39,24 @@
 
         public static string NewWorkDir()
         {
-            // A fresh folder on every call. Nothing here deletes it.
-            string dir = Path.Combine(Path.GetTempPath(), "watest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+            // A fresh folder on every call. It stays for the rest of the test host, since tests may keep its path in
+            // static settings, and is deleted when the host ends. With WATEST_KEEP set nothing is deleted.
+            lock (workDirs)
+            {
+                if (!cleanupSet && !Keep)
+                {
+                    RemoveStaleWorkDirs();
+                    // The tests usually run in a domain of their own, where DomainUnload is raised and ProcessExit
+                    // is not; in the default domain it is the other way round.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveWorkDirs();
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveWorkDirs();
+                }
+                cleanupSet = true;
+                string dir = Path.Combine(Path.GetTempPath(), "watest-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                workDirs.Add(dir);
+                return dir;
+            }
         }
 
         // An input script for one program, one step a second: "X Y [left|right]" (the pointer moves there, then clicks),
@@ -82,5 +107,35 @@
                 return (exitCode, File.Exists(outputFile) ? File.ReadAllText(outputFile) : "");
             }
         }
+
+        // Deletes the work dirs of this test host. A second call finds the list empty.
+        private static void RemoveWorkDirs()
+        {
+            lock (workDirs)
+            {
+                foreach (string dir in workDirs) TryDelete(dir);
+                workDirs.Clear();
+            }
+        }
+
+        // Work dirs of other test hosts that are still running are younger than StaleAfter and stay.
+        private static void RemoveStaleWorkDirs()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "watest-*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - StaleAfter) TryDelete(dir);
+            }
+        }
+
+        // A folder that is already gone or cannot be deleted is left as it is.
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
